Shadow edges come out soft or missing when a collider corner lies right at the start of a light's arc. The three rays aimed at each collider surface point are wrapped into the 0–360 range as a group, not one by one. A ray that crosses the arc's start is therefore dropped, even though it points into the lit arc. The same happens all the way around a full-circle light.

Separately, the last ray of the even spread can round to just past the arc's end and be lost.

Every ray that points into the arc should be kept.

The outline is a sorted list keyed by degrees measured from the arc's start, `m_ArcStart`, which is the rotation minus half the angle. `CastAtAngle` accepts only keys from 0 up to `m_Properties.angle` and silently drops anything outside. Two paths feed it. The even spread calls it once per resolution step. `RaycastColliderSurfacePoint` turns a surface point into a direction, computes its angle from the start, wraps that single value into 0–360, and then casts at that value and at `k_EdgeAngle` on either side.

The weakness is in when the wrapping happens. It is applied to the centre angle only, and the ±0.01 degree offsets are added afterwards. When the centre sits just on one side of the 0/360 seam, one of its edge rays lands on the other side of the seam. That ray becomes either a small negative number or something just over 360, and `CastAtAngle` throws it away. This happens even when its true direction is well inside the arc.

Take a light with rotation 0 and angle 90, so `m_ArcStart` is -45. A collider corner sits at -45.005 degrees in light space, just outside the arc's start. Today `fromStart` is -0.005, and the modulo leaves it at -0.005. The sign check then turns it into 359.995. The three casts go to 359.985, 359.995 and 360.005, all above 90, so all three are dropped. The ray at a real offset of +0.005 degrees, which is inside the arc and is exactly the one that makes the shadow edge sharp, is never cast.

A full-circle light has the same problem on both sides of the seam. With angle 360 and `m_ArcStart` 0, a corner at 0.005 degrees gives centre 0.005. Its minus ray at -0.005 is dropped, although 359.995 is a perfectly good key in that arc. A corner at 359.995 loses its plus ray at 360.005, which should have been 0.005.

The fix is to wrap each of the three angles on its own before it reaches `CastAtAngle`. I am putting the wrap in a small static helper and calling it for each edge ray. With the helper, the 90 degree example gives -0.015 → 359.985 (dropped), -0.005 → 359.995 (dropped) and +0.005 → 0.005 (kept). In the full-circle example, -0.005 becomes 359.995, which sorts between the last spread rays and the key 360, exactly where it belongs around the outline.

I am not moving the wrap into `CastAtAngle` itself, although that might look tidier. The even spread deliberately passes exactly `properties.angle` for its last ray. For a full circle that is 360, and wrapping it to 0 would overwrite the first ray's key and leave the outline unclosed. The spread's angles already lie in range by construction, so only the surface-point path needs wrapping. I am updating the comment in `CastAtAngle` so it says that callers hand it angles already brought into range.

The helper has one numeric trap. Adding 360 to a tiny negative float such as -1e-6 can round up to exactly 360. For a partial arc that key is dropped anyway, but for a full circle it would collide with the closing key 360. So the helper maps a result of 360 to 0, which stays in the half-open 0 to 360 range it promises. The modulo is still applied first, because `m_ArcStart` follows the rotation and can be any size, for example after several turns.

The even spread has a rounding issue of the same kind. It computes `properties.angle * i / (properties.resolution - 1)`. Multiplying first and dividing afterwards is not guaranteed to give back `properties.angle` for the last index. When it rounds one step above, the end-of-arc ray fails the `> m_Properties.angle` test and vanishes, which is the very ray the comment promises lies on the arc's end. Taking the fraction first, as `(float)i / (resolution - 1)`, gives exactly 1 for the last index and exactly 0 for the first. Multiplying the angle by those returns the angle and zero exactly, and the steps in between stay the same up to rounding. I am extending the loop's comment to say why the order matters. The `(float)` cast also keeps the fraction from turning into integer division if `resolution` is an integer, which it probably is.

Nothing a caller passes changes. `Raycast` still returns the outline values ordered by angle, and the result differs only in that rays which previously fell through the seam or rounded past the end are now present. With the resolution of 3 that the existing test sets and no colliders, that test setup still gets three points. Resolution 1 still divides by zero as before; that is a separate matter and I am leaving it alone.

A test should place a box so that one corner lies a hair outside the arc's start of a partial light. It should then assert that the outline holds a point at a small positive key, with the ray stopped short by the box. A second case should use a 360 degree light with a corner just past the seam and check for a key near 359.99 besides the closing 360. A third should check that the outline's last key equals the arc's angle for an awkward angle such as 37.3 degrees with a few resolution steps.

@@ -54,10 +54,11 @@
             
             m_Outline.Clear();
 
-            // The first and the last ray lie on the arc's two ends.
+            // The first and the last ray lie on the arc's two ends. The fraction is taken first so the
+            // last ray comes to exactly the arc's angle and is not dropped by rounding.
             for (var i = 0; i < properties.resolution; i++)
             {
-                CastAtAngle(properties.angle * i / (properties.resolution - 1));
+                CastAtAngle(properties.angle * ((float)i / (properties.resolution - 1)));
             }
 
             foreach (var collider in Physics2D.OverlapCircleAll(lightTransform.position, m_WorldRadius, properties.layerMask))
@@ -75,23 +76,21 @@
         {
             var direction = m_LightTransform.InverseTransformDirection(point - (Vector2)m_LightTransform.position);
             
-            var fromStart = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - m_ArcStart) % 360f;
+            var fromStart = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - m_ArcStart;
 
-            if (fromStart < 0f)
-            {
-                fromStart += 360f;
-            }
-
-            CastAtAngle(fromStart - k_EdgeAngle);
+            // Each ray is wrapped on its own, so an edge ray that crosses the arc's start still lands
+            // inside the arc instead of just below 0 or just above 360.
+            CastAtAngle(WrapFromStart(fromStart - k_EdgeAngle));
             
-            CastAtAngle(fromStart);
+            CastAtAngle(WrapFromStart(fromStart));
             
-            CastAtAngle(fromStart + k_EdgeAngle);
+            CastAtAngle(WrapFromStart(fromStart + k_EdgeAngle));
         }
 
         private void CastAtAngle(float fromStart)
         {
-            // A ray outside the arc is dropped.
+            // A ray outside the arc is dropped. Surface point rays come here already wrapped into
+            // [0, 360), while the even spread passes the arc's end as exactly its angle.
             if (fromStart < 0f || fromStart > m_Properties.angle)
             {
                 return;
@@ -106,5 +105,22 @@
 
             m_Outline[fromStart] = direction * (hit.collider != null ? hit.distance : m_WorldRadius);
         }
+
+        /// <summary>
+        /// Brings degrees from the start of the arc into [0, 360), so a direction just before the start
+        /// reads as nearly a full turn and one just past a full turn reads as nearly zero.
+        /// </summary>
+        private static float WrapFromStart(float fromStart)
+        {
+            fromStart %= 360f;
+
+            if (fromStart < 0f)
+            {
+                fromStart += 360f;
+            }
+
+            // Adding 360 to a tiny negative angle can round up to exactly 360.
+            return fromStart >= 360f ? 0f : fromStart;
+        }
     }
 }
